A conversion run does not clean up its per-run work folder reliably. If the job throws, the folder and its contents stay in the temp path. A read-only file in it cannot be deleted, and any leftover then turns a completed conversion into exit code 1, so scripts treat good output as a failure.

The work folder should be removed after failed runs as well as finished ones, read-only content included, and still be kept when IncludeSubfolders is set. If it cannot be removed, say so on the console, but let the exit code and closing message reflect the conversion alone.

The removal of the work folder sits inside the same try block as the conversion itself, directly after ProcessDirectory. That placement causes two opposite faults. When something earlier in the block throws, control jumps to the catch, the cleanup never runs, and the folder stays behind. When the conversion succeeds but the cleanup throws, the same catch prints the exception and returns 1, as if the conversion had failed.

The second fault is easy to reach, because CleanDirectory and the step after it disagree about what a leftover means. CleanDirectory catches each failed delete, reports it and moves on, so a stubborn file counts as a tolerable problem there. Directory.Delete is then called on CurrentPath without the recursive flag, and it throws when the folder is not empty. One tolerated leftover therefore always becomes a fatal result a moment later.

A read-only file is the most ordinary way to get such a leftover. On Windows, FileInfo.Delete throws UnauthorizedAccessException for a file carrying that attribute, and a recursive DirectoryInfo.Delete fails on read-only content in the same way. Copying a file preserves the attribute, so if the processing step places copies of its inputs in the work folder, which it probably does, one read-only source document is enough.

Take a work folder holding only report.docx, marked read-only, after a good conversion. Under the present lines files[i].Delete() throws, the error is reported, report.docx survives, Directory.Delete throws an IOException because the folder is not empty, and Main returns 1 without reaching the information message. With the new behaviour the attribute is cleared first, the file and the folder both go, the information message is written and Main returns 0.

Now take a run where ProcessDirectory throws halfway, with two temporary files already in the folder. Today the catch prints the message and stack trace, returns 1, and both files remain under a GUID-named folder that no later run will pick up again. Afterwards the printed text and the 1 are the same, but the two files and their folder are gone. Since every run uses a fresh name, these leftovers only ever accumulate, and they may hold document content.

A finally clause on the existing try is the natural home for the removal. It covers the normal path and the catch path with a single call, and it runs after the exception text has been printed, so the real cause appears first on the console. On a successful run it still happens before the information message, which is the order the present code has. Calling the cleanup once in the try and again in the catch would work too, but a failure in the first call would still land in the catch and produce the wrong exit code.

Anything running in a finally must not throw, because an exception there would escape Main altogether. I therefore give the removal its own method with its own try and catch. Its handler writes ex.Message straight to the console instead of using WriteMessage, following the reasoning already stated in Main's catch: the last line of defence should not depend on the message helper. If WriteMessage itself fails inside CleanDirectory, that exception is contained as well.

I also considered simply making the final delete recursive. That would not help with read-only files, which a recursive delete refuses too, and it would still let a locked file decide the exit code. Keeping the non-recursive call has a small benefit: it throws only when something really survived, and that is exactly the case worth a line on the console. So for a file locked by another process the user sees the entry's own error, then the message that the folder could not be deleted, and the exit code stays 0 if the conversion went through.

The existence check moves ahead of CleanDirectory. At present the check comes after it, yet GetFiles throws on a missing directory, so a work folder that has already disappeared makes a finished run return 1. Checking first also covers a failure before CurrentPath is assigned, because Directory.Exists returns false for null. IncludeSubfolders keeps its present effect of leaving the folder in place, and now does so after a failure too; if the run breaks before that option is loaded, the field is presumably still false and the folder is removed.

Clearing the attribute has to reach nested content, since a subfolder is deleted with one recursive call and a read-only file several levels down would block it. The walk must not follow junctions or symbolic links, though. A recursive delete removes only the link, whereas a naive walk would go through it and strip read-only flags from files outside the work folder. I stop at any directory marked as a reparse point. The clearing happens inside the existing per-entry try blocks, so trouble with one entry is still reported and the loop continues with the next.

CleanDirectory is public, so its signature stays as it is, and it still throws for a path that does not exist. What other callers would notice is that read-only entries are now deleted where they used to be reported as errors, which fits a method whose stated job is to remove everything under the path. One thing remains to be checked: if WriteMessage ends the process itself for a fatal error, the finally clause does not run and the folder stays in that case.

A test should pin down the outcomes rather than the mechanics: a read-only file at the top level and one two levels down both disappear, a junction's target keeps its attributes, a throwing job returns 1 and leaves no work folder, and a file held open during cleanup yields 0 together with a console message. A run with IncludeSubfolders set should leave the folder untouched whether the job succeeds or throws. The header comment also needs adjusting, because it says that any exception gives exit code 1, which no longer holds for the removal of the work folder.

@@ -3,8 +3,10 @@
  * the library's printer, converter, processor and loader objects. It then empties or creates a
  * per-run work folder under the system temp path, writes a banner, parses the arguments, and loads
  * settings and options before the license check. Next it gets a printer object, prepares the
- * output folders and processes the input directory. Any exception is printed with its stack trace
- * and gives exit code 1; a normal finish writes an information message and returns 0.
+ * output folders and processes the input directory. The work folder is removed after a finished
+ * and after a failed run, unless IncludeSubfolders is set; trouble in doing so is only reported.
+ * Any other exception is printed with its stack trace and gives exit code 1; a normal finish
+ * writes an information message and returns 0.
  */
 using System;
 using System.IO;
@@ -158,17 +160,6 @@
 				Initialize();
 				PrepareDirectories();
 				ProcessDirectory();
-				// When IncludeSubfolders is set, this cleanup is skipped and the work folder stays
-				// in the temp path.
-				if (!IncludeSubfolders)
-				{
-					CleanDirectory(CurrentPath);
-					// Directory.Delete without the recursive flag throws if any file or folder
-					// survived CleanDirectory. That exception falls to the catch below and makes
-					// the exit code 1.
-					if (Directory.Exists(CurrentPath))
-						Directory.Delete(CurrentPath);
-				}
 			}
 			catch (Exception ex)
 			{
@@ -177,6 +168,12 @@
 				Console.WriteLine(string.Concat(ConversionHost.Helpers.DecodeStringFromAlt(3, '\u0018', 538205386), ex.Message, ConversionHost.Helpers.Helpers2.DecodeString(250978954, '¹', null, 2), ex.StackTrace));
 				return 1;
 			}
+			finally
+			{
+				// Runs after a failed job too, and never throws, so it cannot change the exit
+				// code chosen above.
+				RemoveWorkFolder();
+			}
 			WriteMessage(MessageTypes.INFORMATION, ConversionHost.Helpers.DecodeStringFromAlt(7, '7', 538205381), ConversionHost.Helpers.Helpers2.DecodeString(250978840, 'B', null, 1), ConversionHost.Helpers.Helpers2.DecodeString(250978841, '\u0084', null, 0));
 			return 0;
 		}
@@ -194,8 +191,50 @@
 		}
 
 		/// <summary>
-		/// Removes every file and subfolder under path but keeps path itself. If path does not
-		/// exist, GetFiles throws before anything is deleted.
+		/// Deletes the work folder after a finished or a failed run. It never throws: the result
+		/// of the job is settled by then, so a folder that cannot be removed is only reported.
+		/// </summary>
+		private static void RemoveWorkFolder()
+		{
+			// When IncludeSubfolders is set, the work folder stays in the temp path. It may also
+			// be missing, for example when the run failed before creating it.
+			if (IncludeSubfolders || !Directory.Exists(CurrentPath))
+				return;
+			try
+			{
+				CleanDirectory(CurrentPath);
+				// Without the recursive flag this throws if any file or folder survived
+				// CleanDirectory.
+				Directory.Delete(CurrentPath);
+			}
+			catch (Exception ex)
+			{
+				// Written straight to the console, because the message helper may be what failed.
+				Console.WriteLine(ex.Message);
+			}
+		}
+
+		/// <summary>
+		/// Clears the read-only flag on entry and, for a folder, on everything below it, since
+		/// read-only entries cannot be deleted.
+		/// </summary>
+		private static void ClearReadOnly(System.IO.FileSystemInfo entry)
+		{
+			if ((entry.Attributes & System.IO.FileAttributes.ReadOnly) != 0)
+				entry.Attributes &= ~System.IO.FileAttributes.ReadOnly;
+			var directory = entry as System.IO.DirectoryInfo;
+			// A junction or symbolic link is not followed, because its target lies elsewhere and
+			// is not deleted with it.
+			if (directory == null || (directory.Attributes & System.IO.FileAttributes.ReparsePoint) != 0)
+				return;
+			var children = directory.GetFileSystemInfos();
+			for (int i = 0; i < children.Length; i++)
+				ClearReadOnly(children[i]);
+		}
+
+		/// <summary>
+		/// Removes every file and subfolder under path, read-only ones included, but keeps path
+		/// itself. If path does not exist, GetFiles throws before anything is deleted.
 		/// </summary>
 		public static void CleanDirectory(string path)
 		{
@@ -207,6 +246,7 @@
 			{
 				try
 				{
+					ClearReadOnly(files[i]);
 					files[i].Delete();
 				}
 				catch (Exception ex)
@@ -219,6 +259,8 @@
 			{
 				try
 				{
+					// A single read-only file at any depth would make the recursive delete fail.
+					ClearReadOnly(subdirectories[i]);
 					// Delete(true) removes the subfolder with all its contents, so one call per
 					// top-level subfolder is enough.
 					subdirectories[i].Delete(true);
